A weapon row can still be bought after it reaches WEAPON_LEVELMAX. The row does switch its price to "max". But the buy button is still shown whenever questUpdate is true, and the click handler never checks the level. Each further click raises the level past the cap, counts another upgrade and the achievement counter, and keeps adding attack and price. Both are then saved. A maxed weapon should refuse any further purchase and change no data at all. Its row should also look clearly finished: no buy button, and a distinct "max" style instead of the buyable or greyed colours.

The row keeps two ideas apart that should be linked: the level cap and whether the buy button is offered. SetShopData checks `_item.level < GameUIManager.WEAPON_LEVELMAX`. Below the cap it writes the attack gain and the discounted price. Otherwise it empties txtAttackPlus and writes Localization.Get("max") into txtGold. That is the only place the cap appears. Update shows objWeaponSell purely from `_item.questUpdate`, and the click handler does its work with no level check at all.

The click handler does a lot of irreversible work. It may advance the tutorial. It bumps `armedAndDangerousAch` and calls `SetWeaponData(_item.sortNo - 1)`. It increments `_item.level`, adds one to `_total_weapon_upgrades`, and writes the level into `_weaponLevel`. It raises `_item.gold` by `plusGold`. When the new level is above 1 it adds `attackPlus` to `_item.attack`, and then it copies that attack into `_attack`. Nothing here stops at the cap.

questUpdate is probably set by the manager from the player's gold, not from the level. So a maxed weapon that the player can afford probably still gets questUpdate true.

Take a weapon at level WEAPON_LEVELMAX - 1 and click it. The level becomes WEAPON_LEVELMAX, and SetShopData redraws with an empty gain and "max" as the price. On the next frame Update sees questUpdate true and shows the button again. It also styles the word "max" as a buyable price: yellow gain colour, white text with a brown outline. Another click then runs the whole handler again. The level becomes WEAPON_LEVELMAX + 1 and is saved to `_weaponLevel`. The upgrade record and the achievement counter both grow. The price and attack keep climbing. SetShopData still shows "max", because its test is `<`, so nothing on screen reveals the overflow.

The fix needs one notion of "maxed" that every part of the row asks. I add a public read-only `isMaxLevel` that returns true when `_item.level >= GameUIManager.WEAPON_LEVELMAX`. Using `>=` rather than `==` matters. A saved level that has already gone past the cap, as it can today, is still treated as maxed. It is also exactly the complement of the existing `<` test in SetShopData, so I switch that test to `!isMaxLevel` without changing which branch any level takes. The property returns false when `_item` is null. That only keeps the getter safe on its own; Update still reads `_item` as before.

The most important part is in the click handler. At the very top, before the tutorial check and before `SetWeaponData`, it now returns early when `isMaxLevel` is true, hiding the button on the way out. Placing the guard first is deliberate. `SetWeaponData` probably spends the player's gold, and the achievement counter is bumped before the level is even touched. A guard placed after any of those would still leak a partial purchase. The tutorial branch cannot be reached by a maxed weapon in practice, because step 5 is the first purchase. Even so, returning before it keeps the tutorial state out of the question.

I considered only hiding the button and relying on that alone. Two things rule that out. Update decides visibility every frame, so the button can be live for a frame before any hiding takes effect. And NGUI delivers clicks through UIEventListener independently of what Update later decides. The handler has to protect the data itself. Hiding the button is the visual half; the guard is the real one.

Update now computes `maxed` once. It shows objWeaponSell only when `_item.questUpdate && !maxed`. The mask still follows `playTimeCheck` exactly as before, since the lock-out on play time is a separate concern from the cap. In SetShopData's max branch I also hide objWeaponSell right away. The redraw after the final purchase then shows no button even before the next Update.

The styling in Update was two inline branches that build new Color values. I split it into three small style methods chosen by state. Maxed comes first, then questUpdate, then neither. The buyable and disabled styles keep exactly the values they have today: gain colour (1, 0.8706, 0), outlined white price with outline (0.5882, 0.2706, 0.0588), and grey (0.7568) with no effect. They now come from static readonly fields instead of being built each frame. That is mostly so the three states read side by side with their colours named. The new max style greys the gain label, which is empty at max anyway. It draws "max" in violet (0.9333, 0.5647, 1) with a dark violet outline, reusing the violet already used for the top level band, so a finished weapon stands apart from both the buyable and the unaffordable look.

I keep the three states as plain method calls rather than an enum with a last-state field. Only skipping repeated work would need a field. The aim here is correctness and a clear look, and applying a style each frame costs what the current code already costs.

With the new code the earlier example goes like this. The click from WEAPON_LEVELMAX - 1 still buys normally: the level becomes WEAPON_LEVELMAX, the price text becomes "max", and the button is hidden. On the next frame `maxed` is true, so the button stays hidden whatever questUpdate says, and the row takes the violet max style. If a click still arrives, the handler returns before `armedAndDangerousAch`, `SetWeaponData`, the level, the record, `_weaponLevel`, gold, attack or `_attack` are touched. A weapon loaded at WEAPON_LEVELMAX + 2 from an older save is likewise shown as max and can no longer be bought. Its stored level is left as it is, because rewriting saved data is not this row's job.

Below the cap nothing changes. A level 0 weapon still shows "+ 0" and the discounted price from `GetWeaponGoldDecrease`. It shows the button when questUpdate is true and uses the same buyable and greyed colours. Its first purchase still adds no attack. The manager's loop that calls `SetShopData(list.item)` for every row keeps working unchanged, and the new `isMaxLevel` is only an extra read-only member. I also update the header comment so it describes the refusal at the cap and the cap-aware button.

A test should pin down the boundary from both sides. At WEAPON_LEVELMAX - 1 a click raises the level by exactly one and changes gold and attack as before. At WEAPON_LEVELMAX a click leaves `_item.level`, `_item.gold`, `_item.attack`, `_attack`, `_total_weapon_upgrades` and `armedAndDangerousAch` unchanged, and `SetWeaponData` is not called. It should also check that a maxed row keeps the button hidden while questUpdate is true, and that a level above the cap counts as maxed.

@@ -3,8 +3,9 @@
  * attack, the next gain and the discounted price from GameUIManager.GetWeaponGoldDecrease, or
  * "max" at WEAPON_LEVELMAX. The buy button advances the tutorial from step 5, counts the upgrade,
  * raises the level and price, adds attack after the first level, and writes level and attack into
- * GameDataManager before redrawing. Update shows the buy button from questUpdate and the mask from
- * playTimeCheck.
+ * GameDataManager before redrawing. A weapon at WEAPON_LEVELMAX or above can no longer be bought:
+ * the click handler refuses it before any data changes and the row switches to a max style. Update
+ * shows the buy button from questUpdate while below the cap, and the mask from playTimeCheck.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	private ShopItemData	_item;									// 데이터
 	public  ShopItemData    item	{ get { return _item; } }
+
+	// 최대 레벨 도달 여부 (저장된 레벨이 상한을 넘어도 최대로 본다)
+	public  bool			isMaxLevel	{ get { return _item != null && _item.level >= GameUIManager.WEAPON_LEVELMAX; } }
+
+	private static readonly Color	colorBuyable	= new Color(1f, 0.8706f, 0f);
+	private static readonly Color	colorOutline	= new Color(0.5882f, 0.2706f, 0.0588f);
+	private static readonly Color	colorDisabled	= new Color(0.7568f, 0.7568f, 0.7568f);
+	private static readonly Color	colorMax		= new Color(0.9333f, 0.5647f, 1f);
+	private static readonly Color	colorMaxOutline	= new Color(0.3137f, 0.1176f, 0.3922f);
 
 	void Start()
 	{
@@ -43,7 +53,7 @@
 		if (_item.sortNo >= 20 && _item.sortNo <= 39) txtLevel.color = new Color(0.1725f, 0.9333f, 1f);
 		if (_item.sortNo >= 40                      ) txtLevel.color = new Color(0.9333f, 0.5647f, 1f);
 		
-		if (_item.level < GameUIManager.WEAPON_LEVELMAX)
+		if (!isMaxLevel)
 		{
 			// Level 0 shows "+ 0" because buying level 1 adds no attack; the click handler adds
 			// attackPlus only when the new level is above 1.
@@ -56,6 +66,9 @@
 		{
 			txtAttackPlus.text	= string.Empty;
 			txtGold.text		= Localization.Get("max");
+			
+			// 최대 레벨은 더 이상 구입할 수 없으므로 버튼을 바로 숨긴다.
+			objWeaponSell.SetActive(false);
 		}
 	}
 	private void InitHUD()
@@ -64,6 +77,14 @@
 		UIEventListener.Get(objWeaponSell).onClick 
 		= (GameObject sender) =>
 		{
+			// At the level cap nothing may change: no gold, achievement, record, level, price or
+			// attack. The check comes first so a click that still arrives buys nothing.
+			if (isMaxLevel)
+			{
+				objWeaponSell.SetActive(false);
+				return;
+			}
+
 			// Finishing tutorial step 5 jumps the step to 99, swaps the weapon board for the quest
 			// board and lets DownBoard refresh its tutorial state.
 			if(GLS.Inst.ConfigData.TutorialStep == 5)
@@ -109,24 +130,43 @@
 
 	void Update()
 	{
-		objWeaponSell.SetActive(_item.questUpdate);
+		bool	maxed	= isMaxLevel;
+		
+		// 최대 레벨이면 questUpdate 와 관계없이 구입 버튼을 보이지 않는다.
+		objWeaponSell.SetActive(_item.questUpdate && !maxed);
 		objWeaponMask.SetActive(_item.playTimeCheck);
 		
-		if (_item.questUpdate)
-		{
-			txtAttackPlus.color			= new Color(1f, 0.8706f, 0f);
-			
-			txtGold.effectStyle			= UILabel.Effect.Outline;
-			txtGold.effectColor			= new Color(0.5882f, 0.2706f, 0.0588f);
-			txtGold.color				= new Color(1f, 1f, 1f);			
-		}
+		if (maxed)					ApplyMaxStyle();
+		else if (_item.questUpdate)	ApplyBuyableStyle();
+		else						ApplyDisabledStyle();
+	}
+
+	// 구입 가능: 노란 증가량, 외곽선 있는 흰 비용
+	private void ApplyBuyableStyle()
+	{
+		txtAttackPlus.color			= colorBuyable;
 		
-		else
-		{
-			txtAttackPlus.color			= new Color(0.7568f, 0.7568f, 0.7568f);
-			
-			txtGold.effectStyle			= UILabel.Effect.None;
-			txtGold.color				= new Color(0.7568f, 0.7568f, 0.7568f);
-		}
+		txtGold.effectStyle			= UILabel.Effect.Outline;
+		txtGold.effectColor			= colorOutline;
+		txtGold.color				= Color.white;
+	}
+
+	// 구입 불가: 회색 증가량과 비용
+	private void ApplyDisabledStyle()
+	{
+		txtAttackPlus.color			= colorDisabled;
+		
+		txtGold.effectStyle			= UILabel.Effect.None;
+		txtGold.color				= colorDisabled;
+	}
+
+	// 최대 레벨: 보라색 외곽선 "max"
+	private void ApplyMaxStyle()
+	{
+		txtAttackPlus.color			= colorDisabled;
+		
+		txtGold.effectStyle			= UILabel.Effect.Outline;
+		txtGold.effectColor			= colorMaxOutline;
+		txtGold.color				= colorMax;
 	}
 }
